In the product sync window, "select all" ticks every loaded product, including those the CRM already holds, and there is no search box or state choice to narrow a long list. Let the user narrow the grid by code or name and by CRM state, with Persian and Arabic letter forms and digits treated alike. "Select all" should tick only what is shown, while "select none" still clears everything. Show how many products are ticked and how many of those are hidden. Products marked as synced after sending should lose their tick. The state choice must be unavailable when no CRM comparison succeeded.

The select-all handler loops over `_rows` and sets `Selected` on each one, then refreshes the view. It never looks at `OnCrm`, although the load has just worked out which codes the CRM holds. Someone who wants to send only the new products must tick them one by one, or tick everything and untick the ones already there. With a long product list neither is practical, and the easy route sends far more than is needed.

Take three loaded rows: A1 already in the CRM, B2 and C3 new. Today select all leaves A1, B2 and C3 all ticked. With the state choice set to new, the grid shows B2 and C3, select all ticks just those two, and A1 keeps whatever tick it had. With the choice left at its default and an empty search box, all three are shown and all three are ticked, so the present habit still works.

A single extra button that ticks the new rows would be the smallest answer, but it would not help someone looking for a handful of products by name. Narrowing the grid covers both needs, and select all then gets a natural meaning: tick what I am looking at. So I want a search box and a state list above the grid, and one shared notion of a shown row.

For the narrowing itself I could keep a second list holding only the matching rows and bind the grid to that. It would have to be rebuilt on each load, each keystroke and each sync, and `_rows` would stop being what the grid displays. The view's `CustomRowFilter` event avoids that: `_rows` stays the full set and the handler only hides rows that fail. When a row matches, I leave the event unhandled, so any filter the user sets through the grid's own column headers still has its say.

That last point decides how select all finds its rows. If it reused my own matching test, it would miss a column filter and tick rows the user does not see. Walking `DataRowCount` and `GetRow` asks the view what it really shows, whichever filter hid the rest. The count of hidden ticks uses the same walk, so the label and the button cannot disagree.

Hidden ticks need a clear rule. A user may search for one product, tick it, search for another, tick that, and expect both to go. Dropping ticks when a row disappears would break this, so ticks survive narrowing. The danger is forgetting them, since sending probably takes every ticked row whether or not it is shown. The label therefore gives the total and, when it is above zero, the hidden part. If B2 and C3 are ticked and the search leaves only C3, it reports two ticked with one hidden. Select none keeps looping over all of `_rows`, so it remains a dependable way to start clean.

The count also has to follow single ticks. A check box in a grid cell normally hands its value to the row only when the cell is left, which would make the label lag by one click. Posting the editor as soon as its value changes writes `Selected` at once, and the label can then be recomputed. A change of column filter alters the hidden count too, so I refresh the label on `ColumnFilterChanged` as well.

Search matching needs care with this language. Names coming from accounting data may well hold the Arabic forms of yeh and kaf while the keyboard gives the Persian ones, and they look nearly the same on screen. A plain comparison would find nothing and give no hint why. I map both letters to their Persian forms, turn any decimal digit into its Latin one, and drop the zero-width non-joiner, on both the typed text and the row. A typed "۱۲" then becomes "12" and finds code A12.

The typed text is split on white space and every word has to occur in the code or the name, ignoring case. With a row coded A12 and named "blue pen", both "pen a12" and "BLUE" match, while "blue 13" does not. Joining code and name with a space is safe, because no search word contains a space and so none can match across the join. I normalise each row while filtering and do not store the result; it is a short string per row, and there is then no second copy to keep in step.

The state choice is only as good as the comparison behind it. If the CRM is not configured, or the lookup throws, the code set stays empty and every row is labelled new, so a choice of new would show the whole list and look as if it meant something. I track whether the lookup succeeded in the current load. When it did not, the choice goes back to all and stays disabled, while text search still works. The flag is reset only once products have been fetched, so a load that fails before that leaves the earlier rows and their comparison as they are.

The sync loop also needs attention. It sets `OnCrm` on the sent rows that are confirmed, and the view refresh after it would then make those rows vanish when only new products are shown. Today they keep their tick. Combined with narrowing, each later batch would quietly carry the earlier one along, visible only as a growing hidden count. So I clear `Selected` where the row is marked. After a partial result, a sent row that the lookup does not hold is not marked and keeps its tick, which suits a retry.

`SetBusy` is where the buttons are switched off and on, so the two inputs belong there too. The state list additionally depends on the comparison flag. Recomputing the count in the same place covers the end of a load and of a sync, including paths that end in an exception, without a call in each handler.

On layout, I take the strip for the new controls from the top of the grid: it starts 34 pixels lower and is 34 pixels shorter, so its bottom edge stays where it is and nothing under it has to move. The form is created without arguments both from the main sync window and from a test, and that still works. I use plain text and combo boxes from the same toolkit as the existing labels.

Tests should pin down the rules that are easy to lose. With a state or search choice active, select all leaves hidden rows untouched and select none clears them. A failed lookup leaves the state list disabled and on all. Both letter forms and all digit forms find the same row. After a sync with status "completed" the sent rows are unticked, and after a partial one the unconfirmed rows are still ticked. A column header filter is worth one case of its own, because it is the reason for asking the view and not my own matching test.

@@ -52,7 +52,31 @@
     /// </summary>
     private bool _busy;
 
+    /// <summary>
+    /// Choices of `cmbState`, in the order of its items.
+    /// </summary>
+    private enum StateFilter
+    {
+        All,
+        New,
+        Synced
+    }
+
+    /// <summary>
+    /// True when the CRM lookup of the last load succeeded. Otherwise every row says "new", and
+    /// `cmbState` stays disabled.
+    /// </summary>
+    private bool _compared;
+    /// <summary>
+    /// Normalized words of the search box. A row must contain all of them to be shown.
+    /// </summary>
+    private string[] _searchTerms = Array.Empty<string>();
+
     private IContainer components;
+    private Label lblSearch;
+    private TextBox txtSearch;
+    private ComboBox cmbState;
+    private Label lblSelected;
     private SimpleButton btnLoad;
     private SimpleButton btnSelectAll;
     private SimpleButton btnSelectNone;
@@ -103,12 +127,14 @@
             // Stays empty when the CRM is not configured or the lookup throws, so every row then
             // shows as new. A lookup failure only warns, and loading goes on.
             var onCrm = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _compared = false;
             if (_crm.IsConfigured)
             {
                 try
                 {
                     lblStatus.Text = "مقایسه با CRM (lookup)…";
                     onCrm = await _crm.FetchAllProductLookupAccCodesAsync();
+                    _compared = true;
                 }
                 catch (Exception lookupEx)
                 {
@@ -122,6 +148,9 @@
             // selectable or be sent.
             _byCode.Clear();
             _rows.Clear();
+            // Without a comparison the state of a row means nothing, so it must not hide any.
+            if (!_compared)
+                cmbState.SelectedIndex = (int)StateFilter.All;
             foreach (var p in products)
             {
                 // Codes are trimmed before use, so " A1 " is stored and shown as "A1". Products
@@ -155,17 +184,118 @@
         }
     }
 
+    /// <summary>
+    /// Ticks only the rows the grid shows. Hidden rows keep the tick they had.
+    /// </summary>
     private void btnSelectAll_Click(object sender, EventArgs e)
     {
-        foreach (var row in _rows)
+        foreach (var row in ShownRows())
             row.Selected = true;
         viewItems.RefreshData();
-    }
+        RefreshSelectionLabel();
+    }
+
+    /// <summary>
+    /// Clears every row, hidden ones too, so no forgotten tick is left behind.
+    /// </summary>
     private void btnSelectNone_Click(object sender, EventArgs e)
     {
         foreach (var row in _rows)
             row.Selected = false;
         viewItems.RefreshData();
+        RefreshSelectionLabel();
+    }
+
+    private void txtSearch_TextChanged(object sender, EventArgs e)
+    {
+        // An empty separator array makes `Split` cut at any white space.
+        _searchTerms = NormalizeSearch(txtSearch.Text)
+            .Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+        ApplyFilter();
+    }
+
+    private void cmbState_SelectedIndexChanged(object sender, EventArgs e) => ApplyFilter();
+
+    /// <summary>
+    /// `RefreshData` makes the view raise `CustomRowFilter` again for every row.
+    /// </summary>
+    private void ApplyFilter()
+    {
+        viewItems.RefreshData();
+        RefreshSelectionLabel();
+    }
+
+    /// <summary>
+    /// Only hides rows. A matching row is left unhandled, so the column filters of the grid still
+    /// apply to it.
+    /// </summary>
+    private void viewItems_CustomRowFilter(object sender, RowFilterEventArgs e)
+    {
+        if (e.ListSourceRow < 0 || e.ListSourceRow >= _rows.Count) return;
+        if (MatchesFilter(_rows[e.ListSourceRow])) return;
+
+        e.Visible = false;
+        e.Handled = true;
+    }
+
+    private void viewItems_ColumnFilterChanged(object sender, EventArgs e) => RefreshSelectionLabel();
+
+    /// <summary>
+    /// Writes the tick to its row at once instead of when the cell is left, so the count is right.
+    /// </summary>
+    private void repositoryItemCheckEdit1_EditValueChanged(object sender, EventArgs e)
+    {
+        viewItems.PostEditor();
+        RefreshSelectionLabel();
+    }
+
+    private bool MatchesFilter(SyncItemRow row)
+    {
+        var state = (StateFilter)cmbState.SelectedIndex;
+        if (state == StateFilter.New && row.OnCrm) return false;
+        if (state == StateFilter.Synced && !row.OnCrm) return false;
+        if (_searchTerms.Length == 0) return true;
+
+        var text = NormalizeSearch(row.Code + " " + row.Name);
+        return _searchTerms.All(t => text.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    /// <summary>
+    /// Brings typed and stored text to one form. The zero-width non-joiner is dropped.
+    /// </summary>
+    private static string NormalizeSearch(string text) =>
+        string.Concat(text.Where(ch => ch != '\u200C').Select(NormalizeChar));
+
+    /// <summary>
+    /// Arabic yeh and kaf become the Persian letters, and any decimal digit becomes 0-9.
+    /// </summary>
+    private static char NormalizeChar(char ch) => ch switch
+    {
+        '\u064A' => '\u06CC',
+        '\u0643' => '\u06A9',
+        _ when char.IsDigit(ch) => (char)('0' + (int)char.GetNumericValue(ch)),
+        _ => ch
+    };
+
+    /// <summary>
+    /// Rows left by the search box, the state list and the column filters of the grid.
+    /// </summary>
+    private IEnumerable<SyncItemRow> ShownRows()
+    {
+        for (var i = 0; i < viewItems.DataRowCount; i++)
+        {
+            if (viewItems.GetRow(i) is SyncItemRow row)
+                yield return row;
+        }
+    }
+
+    private void RefreshSelectionLabel()
+    {
+        var ticked = _rows.Count(r => r.Selected);
+        var hidden = ticked - ShownRows().Count(r => r.Selected);
+        lblSelected.Text = hidden > 0
+            ? $"انتخاب\u200Cشده: {ticked:N0} ({hidden:N0} پنهان)"
+            : $"انتخاب\u200Cشده: {ticked:N0}";
     }
 
     private async void btnSync_Click(object sender, EventArgs e)
@@ -213,6 +343,8 @@
                 // same load loop.
                 foreach (var row in _rows.Where(r => sent.Contains(_byCode[r.Code]) && (onCrm == null || onCrm.Contains(r.Code))))
                 {
+                    // A synced row may now be hidden; a tick left on it would go with the next batch.
+                    row.Selected = false;
                     row.OnCrm = true;
                     row.CrmState = "همگام‌شده";
                 }
@@ -309,6 +441,10 @@
         btnSelectNone.Enabled = !busy;
         btnSync.Enabled = !busy;
         btnPoll.Enabled = !busy;
+        txtSearch.Enabled = !busy;
+        cmbState.Enabled = !busy && _compared;
+        // A load or a sync may have changed the rows and their ticks.
+        RefreshSelectionLabel();
         UseWaitCursor = busy;
     }
 
@@ -345,6 +481,10 @@
         lblLastSync = new Label();
         btnPoll = new SimpleButton();
         lblStatus = new Label();
+        lblSearch = new Label();
+        txtSearch = new TextBox();
+        cmbState = new ComboBox();
+        lblSelected = new Label();
         ((ISupportInitialize)gridItems).BeginInit();
         ((ISupportInitialize)viewItems).BeginInit();
         ((ISupportInitialize)repositoryItemCheckEdit1).BeginInit();
@@ -371,11 +511,41 @@
         btnSelectNone.Text = "حذف انتخاب";
         btnSelectNone.Click += btnSelectNone_Click;
 
-        gridItems.Location = new Point(6, 44);
+        lblSearch.Location = new Point(565, 44);
+        lblSearch.Name = "lblSearch";
+        lblSearch.Size = new Size(50, 28);
+        lblSearch.TabIndex = 8;
+        lblSearch.Text = "جستجو:";
+        lblSearch.TextAlign = ContentAlignment.MiddleRight;
+
+        txtSearch.Location = new Point(355, 45);
+        txtSearch.Name = "txtSearch";
+        txtSearch.Size = new Size(204, 26);
+        txtSearch.TabIndex = 9;
+        txtSearch.TextChanged += txtSearch_TextChanged;
+
+        cmbState.DropDownStyle = ComboBoxStyle.DropDownList;
+        cmbState.Enabled = false;
+        cmbState.Items.AddRange(new object[] { "همه", "جدید", "همگام\u200Cشده" });
+        cmbState.Location = new Point(229, 45);
+        cmbState.Name = "cmbState";
+        cmbState.SelectedIndex = 0;
+        cmbState.Size = new Size(120, 26);
+        cmbState.TabIndex = 10;
+        cmbState.SelectedIndexChanged += cmbState_SelectedIndexChanged;
+
+        lblSelected.Location = new Point(6, 44);
+        lblSelected.Name = "lblSelected";
+        lblSelected.Size = new Size(217, 28);
+        lblSelected.TabIndex = 11;
+        lblSelected.Text = "انتخاب\u200Cشده: 0";
+        lblSelected.TextAlign = ContentAlignment.MiddleRight;
+
+        gridItems.Location = new Point(6, 78);
         gridItems.MainView = viewItems;
         gridItems.Name = "gridItems";
         gridItems.RepositoryItems.AddRange(new RepositoryItem[] { repositoryItemCheckEdit1 });
-        gridItems.Size = new Size(609, 380);
+        gridItems.Size = new Size(609, 346);
         gridItems.TabIndex = 3;
         gridItems.ViewCollection.AddRange(new BaseView[] { viewItems });
 
@@ -385,6 +555,8 @@
         viewItems.OptionsSelection.EnableAppearanceFocusedCell = false;
         viewItems.OptionsView.ShowGroupPanel = false;
         viewItems.CustomDrawCell += viewItems_CustomDrawCell;
+        viewItems.CustomRowFilter += viewItems_CustomRowFilter;
+        viewItems.ColumnFilterChanged += viewItems_ColumnFilterChanged;
 
         colSelected.Caption = "انتخاب";
         colSelected.ColumnEdit = repositoryItemCheckEdit1;
@@ -396,6 +568,7 @@
 
         repositoryItemCheckEdit1.AutoHeight = false;
         repositoryItemCheckEdit1.Name = "repositoryItemCheckEdit1";
+        repositoryItemCheckEdit1.EditValueChanged += repositoryItemCheckEdit1_EditValueChanged;
 
         colCode.Caption = "کد";
         colCode.FieldName = "Code";
@@ -461,6 +634,10 @@
         Controls.Add(btnSelectNone);
         Controls.Add(btnSelectAll);
         Controls.Add(btnLoad);
+        Controls.Add(lblSearch);
+        Controls.Add(txtSearch);
+        Controls.Add(cmbState);
+        Controls.Add(lblSelected);
         IconOptions.Icon = (Icon)resources.GetObject("FrmSyncProducts.IconOptions.Icon");
         Name = "FrmSyncProducts";
         RightToLeft = RightToLeft.Yes;
